The pending-request test checks the stored PDF and posted URL only for request 501. For the Old Mill batch it asserts just that request 503 appears somewhere among the URL updates. It never checks that 503's URL is built like 501's, that a real PDF sits behind it in S3, or that the failed request 502 left no URL update and no stored object.

The test should be able to look up any request's stored document by id. It should then use that to pin down both the request that succeeds after a failure and the one that fails, so partial failures cannot go unnoticed.

The pending-request test drives `DocumentRequestService.LoadPendingDocumentRequest` twice. For the fresh client it checks request 501 closely. It picks the single URL update for that client, compares `documentrequestid` and `documenturl`, and then reads `/document-store/DocumentRequest/501.pdf` from the endpoint in `AWS_ENDPOINT_URL_S3` with a throwaway `HttpClient` to check the `%PDF` signature. For "Old Mill Traders" it expects an `ArgumentNullException` and then only asserts that some posted update has `documentrequestid` 503.

That second half is much weaker than the first. The comment says 503 is still processed after 502 fails, yet nothing shows that 503's document was uploaded or that its URL follows the DocumentRequest path. Nothing shows either that 502 stopped before posting anything. A service that posted a URL for 502 anyway, or posted 503's URL without uploading the object, would pass today.

The S3 read is written inline for one hard-coded id. That is why checking more requests means copying the URL-building line. I want a small private helper on the test class that takes a request id and returns the status code together with the body bytes. Then 501, 502 and 503 can each be checked in one line. I return a value tuple rather than an `HttpResponseMessage`, so the client and the response are both disposed inside the helper and callers get plain data. The file already uses value tuples in the ledger assertions. Returning the status, rather than calling `GetByteArrayAsync` as now, is what makes the missing-object case testable, because `GetByteArrayAsync` would throw on a 404.

For 501 the behaviour stays the same in substance. Today a non-success response makes `GetByteArrayAsync` throw and the test fails. With the helper I assert `HttpStatusCode.OK` explicitly and then check the first four bytes as before. `HttpStatusCode` needs `System.Net`, so that import comes along.

For the Old Mill batch I read the posted updates once into a local and keep the existing `Assert.Contains` for 503. I then take the last update for 503 and check three things: its `clientmasterid` is 1, the id the Old Mill model passes; its URL is `https://document-store.example/DocumentRequest/503.pdf`, built the same way as 501's; and the stored object at that path is a PDF. I use `Last` rather than `Single` so the check does not get stricter about duplicates than the present `Contains` is. The 501 check already relies on update bodies carrying `clientmasterid`, so reading it for 503 uses the same shape.

For 502 I assert that no update carries `documentrequestid` 502. I also assert that asking S3 for `DocumentRequest/502.pdf` gives `HttpStatusCode.NotFound`. The missing party surfaces as an exception. Upload and URL posting probably come after the party lookup, so neither should have happened. The S3 stand-in is also expected to answer a missing key with 404 the way S3 does. That still has to be confirmed against the stand-in that `tests/run.sh` starts.

Here is what the examples give. For request 501 the current lines download the bytes and compare "%PDF". The new lines get (OK, bytes) from the helper and compare the same four bytes. For 503 the current lines pass as soon as any recorded update has id 503, whatever its URL. The new lines also need the URL `.../DocumentRequest/503.pdf`, client 1, and (OK, bytes starting "%PDF") from S3. For 502 the current lines check nothing. The new lines need zero updates with id 502 and a NotFound status from S3.

No existing assertion is dropped or loosened. The `ThrowsAsync<ArgumentNullException>` check and the 501 checks stay as they are. `NewClientAsync` and the rest of the class keep their signatures, so the caller that registers clients through it is unaffected. The helper is private and is used only by this test.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,18 @@
         {
             using (var auth = new AuthService(DatabaseConnection.ApiBaseUrl))
                 return (int)((JObject)(await auth.CreateCompanyAndUserAsync("asha@sunrisetraders.in", "Sunrise@2026", TallyJobsTests.Company, 7)).data)["clientmasterid"];
+        }
+
+        /// <summary>
+        /// Reads the stored object for a document request straight from the S3 endpoint named in
+        /// AWS_ENDPOINT_URL_S3, under the same DocumentRequest path the posted URLs use, and returns
+        /// the status with the body so a missing object can be asserted too.
+        /// </summary>
+        private static async Task<(HttpStatusCode Status, byte[] Body)> StoredDocumentAsync(int documentRequestId)
+        {
+            using (var http = new HttpClient())
+            using (var response = await http.GetAsync(Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3") + "/document-store/DocumentRequest/" + documentRequestId + ".pdf"))
+                return (response.StatusCode, await response.Content.ReadAsByteArrayAsync());
         }
 
         [Fact]
@@ -85,17 +98,28 @@
             Assert.Equal(501, (int)update["documentrequestid"]);
             // The URL is built from the request id under the DocumentRequest path.
             Assert.Equal("https://document-store.example/DocumentRequest/501.pdf", (string)update["documenturl"]);
-            // Reads the object straight from the S3 endpoint named in AWS_ENDPOINT_URL_S3; "%PDF"
-            // is the PDF file signature.
-            byte[] pdf = await new HttpClient().GetByteArrayAsync(Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3") + "/document-store/DocumentRequest/501.pdf");
-            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
+            // Reads the object straight from S3; "%PDF" is the PDF file signature.
+            var pdf = await StoredDocumentAsync(501);
+            Assert.Equal(HttpStatusCode.OK, pdf.Status);
+            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf.Body, 0, 4));
 
             // Request 502 has no party and fails; 503 after it is still done, then the failure is raised.
             var oldMill = new TallyRequestModel { companyname = "Old Mill Traders", clientmasterid = 1, financialyearid = 4 };
             // The exact type is required: the missing party surfaces as ArgumentNullException.
             await Assert.ThrowsAsync<ArgumentNullException>(() => new DocumentRequestService().LoadPendingDocumentRequest(oldMill));
             // Request 503 was updated even though 502 before it failed.
-            Assert.Contains(await BackendJobsTests.Posted("DocumentRequest/UpdateDocumentUrlById"), b => (int)b["documentrequestid"] == 503);
+            var updates = await BackendJobsTests.Posted("DocumentRequest/UpdateDocumentUrlById");
+            Assert.Contains(updates, b => (int)b["documentrequestid"] == 503);
+            // Its URL is built the same way as 501's, for the Old Mill client, and a PDF sits behind it.
+            var after = updates.Last(b => (int)b["documentrequestid"] == 503);
+            Assert.Equal(1, (int)after["clientmasterid"]);
+            Assert.Equal("https://document-store.example/DocumentRequest/503.pdf", (string)after["documenturl"]);
+            var afterPdf = await StoredDocumentAsync(503);
+            Assert.Equal(HttpStatusCode.OK, afterPdf.Status);
+            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(afterPdf.Body, 0, 4));
+            // The failed request 502 posted no URL and left no object in S3.
+            Assert.DoesNotContain(updates, b => (int)b["documentrequestid"] == 502);
+            Assert.Equal(HttpStatusCode.NotFound, (await StoredDocumentAsync(502)).Status);
         }
 
         [Fact]
